The aggregate builder decides in its constructor whether to compare all schemas. The collection helper then checks that flag again on every call and still takes a schema name that it ignores half the time. The helper's result therefore depends on hidden instance state as well as its arguments, and the list is built with a hand-rolled loop. Each side should get its effective schema filter once, at construction, and collection should depend only on the catalog and that filter. The lists, their order, the all-schemas rule and exact-case matching must not change.

Today the constructor sets `CompareAllSchemas` to true when either `xSchema` or `ySchema` is null, empty or whitespace. `Build` then calls `GetAggregates(X, XSchema)` and `GetAggregates(Y, YSchema)`. Inside, `GetAggregates` checks `!CompareAllSchemas` again. If the flag is set it returns everything in `catalog.PgAggregates` and discards the schema name it was given. Otherwise it keeps the rows whose `AggSchema` equals that name exactly. The method's signature suggests the second argument decides the filtering, but an instance flag overrides it. The comment above the filter even has to explain that coupling.

The mode is already settled when the builder is constructed, and nothing changes it afterwards. So the natural fix is to settle each side's effective filter at that point too. I'll keep two private properties, `XSchemaFilter` and `YSchemaFilter`. Both are null in all-schemas mode; otherwise they hold `xSchema` and `ySchema` unchanged. `GetAggregates` becomes static and takes the filter. A null filter means the whole catalog; anything else is an exact `AggSchema` match. The decision then lives in one place. The collection step is a pure function of its arguments and no longer reads hidden state.

One alternative would be to pass `CompareAllSchemas` into `GetAggregates` as a third parameter. That still leaves the schema argument meaningless in one mode, so it only moves the awkwardness. Another would be a small method that maps a schema name to a filter at call time. That works too, but it re-derives at each call what the constructor already knows. Storing the filters keeps the comment in the file header true: the constructor works out the mode once.

`CompareAllSchemas`, `XSchema` and `YSchema` stay public and keep their values. `Build` still passes `CompareAllSchemas` to `comparer.Compare`, so the comparer sees the same mode. The example program constructs the builder with explicit schema names. The tests use the two-argument form, where both names default to empty, and they count reported and saved comparisons. None of them depend on how the lists are collected.

The loop that appends a `DatabaseObjectCreator<IAggregate>` per row becomes `Select` followed by `ToList`. The `System.Linq` import is already there. I deliberately use a lambda inside `Select` rather than a separate method. That way I never have to name the catalog row type, and the initializer stays the same: `Name` from `AggName`, `SchemaName` from `AggSchema`, and the `AggregateFactory.Create` call left inside the delegate. The creators are materialised into a list as before. The factory call stays deferred until the delegate runs, and `Select` keeps the catalog's order, so the two lists line up as they did.

Take an example. X holds public.agg1 and audit.agg2; Y holds public.agg1. First, the builder gets xSchema "public" and ySchema left at "". Currently `CompareAllSchemas` is true, and both calls return everything: two creators for X, one for Y. With the new lines both filters are null, so the result is again two and one. Second, with "public" on both sides, the flag is false. Both versions keep only public.agg1 on each side. With "Public" on the Y side, Y yields nothing under the old code because the match is case-sensitive. Under the new code the Y filter is "Public" and the same exact comparison yields nothing as well.

There are a few edge cases. A whitespace-only name on one side, such as "  ", still trips `string.IsNullOrWhiteSpace`, so both filters become null and all schemas are compared, as today. If both names are set, the filters hold them verbatim with no trimming, which matches the current `AggSchema == schemaName` test. The filter null-check is on the stored filter, not on the caller's string. So an empty string can only reach `GetAggregates` in all-schemas mode, where it has already become null.

The comment inside `GetAggregates` currently says the filter reads the constructor's flag. That will no longer be true, so I'll rewrite it to describe the null filter and the exact-case match. The constructor comment about the public/default case stays accurate. A test should pin down both modes. With one schema name given, every aggregate from both catalogs should be compared. With both given, only rows whose schema matches exactly should appear, including a case mismatch that yields no rows.

@@ -37,6 +37,11 @@
          // Filtering needs both schema names. With xSchema set to public and ySchema left at its
          // default, the flag is true and every aggregate on both sides is compared.
          CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+
+         // Each side's filter is settled here with the mode: null means every schema, otherwise
+         // the schema name given for that side.
+         XSchemaFilter = CompareAllSchemas ? null : xSchema;
+         YSchemaFilter = CompareAllSchemas ? null : ySchema;
       }
 
       public string Description => "aggregates";
@@ -51,32 +56,33 @@
 
       public bool CompareAllSchemas { get; }
 
+      private string XSchemaFilter { get; }
+
+      private string YSchemaFilter { get; }
+
       public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
       {
          var comparer = GetComparer(comparisonOptions);
 
-         var xAggregates = GetAggregates(X, XSchema);
-         var yAggregates = GetAggregates(Y, YSchema);
+         var xAggregates = GetAggregates(X, XSchemaFilter);
+         var yAggregates = GetAggregates(Y, YSchemaFilter);
 
          comparer.Compare(xAggregates, yAggregates, progressReporter, saveComparison, CompareAllSchemas, shouldCancel);
       }
 
-      private List<DatabaseObjectCreator<IAggregate>> GetAggregates(PgCatalog catalog, string schemaName)
+      private static List<DatabaseObjectCreator<IAggregate>> GetAggregates(PgCatalog catalog, string schemaFilter)
       {
-         var aggregates = new List<DatabaseObjectCreator<IAggregate>>();
-
-         // The filter reads the flag set in the constructor, so both catalogs are collected in the
-         // same mode. AggSchema must equal the schema name exactly, including case.
-         var pgAggregates = !CompareAllSchemas
-                    ? catalog.PgAggregates.Where(a => a.AggSchema == schemaName)
-                    : catalog.PgAggregates;
+         // A null filter collects every aggregate in the catalog; otherwise AggSchema must equal
+         // the filter exactly, including case.
+         var pgAggregates = schemaFilter == null
+                    ? catalog.PgAggregates
+                    : catalog.PgAggregates.Where(a => a.AggSchema == schemaFilter);
 
          // Name and SchemaName are copied from the catalog row now, while AggregateFactory.Create
          // runs only when the creator's delegate is invoked.
-         foreach (var pgAggregate in pgAggregates)
-            aggregates.Add(new DatabaseObjectCreator<IAggregate>(() => AggregateFactory.Create(pgAggregate)) { Name = pgAggregate.AggName, SchemaName = pgAggregate.AggSchema });
-
-         return aggregates;
+         return pgAggregates
+            .Select(pgAggregate => new DatabaseObjectCreator<IAggregate>(() => AggregateFactory.Create(pgAggregate)) { Name = pgAggregate.AggName, SchemaName = pgAggregate.AggSchema })
+            .ToList();
       }
    }
 }
